A fitting's display model only partly keeps its bound views up to date. Changing the evaluation state raises no notification, so a view keeps showing the old state, message and evaluated flag until someone remembers to call NotifyEvaluationChange. Changes to the name, type, editability and sensitivity are never announced at all. Each of these should notify bindings when it is assigned, and a real change of evaluation state should also refresh the message and, where it differs, the evaluated flag. Assigning the current state again should stay silent. Existing calls to NotifyEvaluationChange must keep working and still raise all three notifications.

This model exists so that a view can bind to one fitting, yet its own header admits that only Value and MethodDescriptor raise change notifications from their setters. EvaluationState is a plain auto-property, and the header tells anyone who changes it to call NotifyEvaluationChange afterwards. Correct display therefore depends on a rule that every writer has to remember, and nothing in the type enforces it.

The effect is worse than one stale property. EvaluationMessage and IsEvaluated store nothing and are worked out from EvaluationState on each read, so a forgotten call leaves three bindings wrong at once. The model holds the right answer the whole time; the view has simply never been told to ask again. That kind of fault is hard to spot, because inspecting the object shows correct values.

Name, Type, IsEditable and IsSensitive have the same gap with no remedy at all. They are auto-properties too, and NotifyEvaluationChange raises only the three evaluation names. If one of them is assigned after a view has bound to the model, no call on this class tells the view. The automation values view model adds an empty BaseFittingModel to its FittingModels collection, so it is at least plausible that a model is bound before all of its details are filled in.

I want the model to own its notifications. Whoever sets a property that a view shows should not need to know which other properties hang off it. So the EvaluationState setter gets a backing field and raises for itself and for what is derived from it, and the four silent display properties get setters that raise their own names.

The alternative that the present code suggests is to widen NotifyEvaluationChange so that it also covers Name, Type and the two flags. I reject that, because it keeps the burden on the caller and makes the method's name misleading. Another option is to remove the method once the setter does the work, but the view model calls model.NotifyEvaluationChange() today, and that must go on compiling and refreshing. It stays as an explicit way to raise all three again.

For the evaluation state I compare before storing. Assigning the state the model already has changes neither the message nor the flag, so raising there would only make the view read the same answers again. This matters because an evaluation pass probably writes the same outcome to the same model many times. Comparing is safe here, since the state is a simple enum value and equality says everything about it.

I also keep IsEvaluated honest. Moving from NotExecuted to Error changes the state and the message, but the fitting is not evaluated before or after. The setter therefore reads IsEvaluated before storing the new state and raises it only when the answer has flipped. EvaluationState goes first and EvaluationMessage second, which matches the order NotifyEvaluationChange already uses, so a listener sees a familiar sequence.

For Name, Type, IsEditable and IsSensitive I notify on every assignment and do not compare. That is the existing convention for Value, and following it keeps the ordinary setters uniform. These properties have nothing derived from them in this class, so a repeated assignment costs one extra notification each. Only the state, with its dependents, earns the more careful treatment.

ConnectableId and PartId I leave as they are. The view model reads them from its selected model to work out which connectable and part it is dealing with, so they serve as identity and probably never appear in a bound control. Turning them into notifying properties would widen the change without helping any view, and the header should say that this is deliberate.

Take a model whose state is NotExecuted, with a listener attached, and assign Evaluated. At present the listener hears nothing until NotifyEvaluationChange runs. With the new setter it hears EvaluationState, EvaluationMessage and IsEvaluated, in that order, during the assignment. Assigning Evaluated a second time produces no events. Going on from Evaluated to Error gives all three again, because the flag falls back to false, while going from NotExecuted to Error gives only the first two.

For the simpler properties, take a bound model whose IsEditable is false and set it to true. Now the stored value becomes true and no event is raised, so a control bound to it stays read-only. Afterwards one event named IsEditable is raised and the control can follow. Setting Name to "Count" behaves in the same way, with one event named Name where today there is none.

Timing is the one effect on callers I need to think about. The view model sets the state and then calls NotifyEvaluationChange, so after a real change from NotExecuted to Evaluated a listener hears six events where it heard three. The second round reads identical values, so it is redundant but harmless. The first round arrives earlier than before: where the view model sets Evaluated and then assigns MethodDescriptor, a view can learn of the new state before the new descriptor is in place. MethodDescriptor raises its own change, so the view should settle straight afterwards, but a template that switches on IsEvaluated still has to be checked for that brief interval.

Tests should record property names from the change event. They should pin the three ordered events for NotExecuted to Evaluated, the two events for NotExecuted to Error, and silence when the current state is assigned again. One case should confirm that NotifyEvaluationChange still raises all three when nothing has changed. A further case per display property should check both that the value is stored and that exactly one event with its name is raised. Any existing test that counts events around a state assignment will probably need its expectation revisited.

The descriptive text has to move with the behaviour. The header currently says that only two setters notify and that a state change requires a follow-up call, and the comment inside NotifyEvaluationChange says that none of the three properties raises anything on its own. Both would be false and would push people back to the old habit. I reword them to say that the setter announces a change and that the method raises everything again unconditionally.

@@ -1,10 +1,11 @@
 /*
  * Holds the display state of one evaluation fitting for data binding: its name, type, value,
- * method descriptor, editability, sensitivity, and the connectable and part it belongs to. Only
- * Value and MethodDescriptor raise change notifications from their setters. EvaluationState is a
- * plain auto-property, so code that changes it must then call NotifyEvaluationChange for bound
- * views to refresh. EvaluationMessage and IsEvaluated store nothing and are recomputed from
- * EvaluationState on every read.
+ * method descriptor, editability, sensitivity, and the connectable and part it belongs to. Every
+ * settable property that a view shows raises its own change notification from its setter.
+ * EvaluationMessage and IsEvaluated store nothing and are recomputed from EvaluationState on every
+ * read, so the EvaluationState setter raises their changes too. ConnectableId and PartId only
+ * identify the fitting and stay plain auto-properties without notifications.
+ * NotifyEvaluationChange raises the three evaluation properties again on demand.
  */
 using Torrovio.Core.Shared.ViewModels;
 using Torrovio.Studio.Shared;
@@ -25,12 +26,44 @@
 
         private IMethodDescriptor mMethodDescriptor;
         private object mValue;
+        private EvaluationState mEvaluationState;
+        private string mName;
+        private Type mType;
+        private bool mIsEditable;
+        private bool mIsSensitive;
         #endregion
 
         /// <summary>
         /// Gets or sets the evaluation state of the fitting.
         /// </summary>
-        public EvaluationState EvaluationState { get; set; }
+        /// <remarks>
+        /// A change of state also notifies bindings of the properties derived from it.
+        /// </remarks>
+        public EvaluationState EvaluationState
+        {
+            get { return mEvaluationState; }
+            set
+            {
+                // Assigning the current state again changes nothing that a view shows, so it
+                // raises nothing.
+                if (mEvaluationState == value)
+                {
+                    return;
+                }
+
+                bool wasEvaluated = IsEvaluated;
+                mEvaluationState = value;
+
+                RaisePropertyChanged(nameof(EvaluationState));
+                RaisePropertyChanged(nameof(EvaluationMessage));
+
+                // Many changes, such as NotExecuted to Error, leave the flag as it was.
+                if (wasEvaluated != IsEvaluated)
+                {
+                    RaisePropertyChanged(nameof(IsEvaluated));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the evaluation message.
@@ -73,7 +106,16 @@
         /// <summary>
         /// Gets or sets the name of the fitting.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set
+            {
+                // Like Value, this notifies on every assignment, including a repeated one.
+                mName = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fitting value.
@@ -93,7 +135,15 @@
         /// <summary>
         /// Gets or sets the fitting type.
         /// </summary>
-        public Type Type { get; set; }
+        public Type Type
+        {
+            get { return mType; }
+            set
+            {
+                mType = value;
+                RaisePropertyChanged(nameof(Type));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fitting method descriptor.
@@ -112,12 +162,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether a user can edit value.
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return mIsEditable; }
+            set
+            {
+                mIsEditable = value;
+                RaisePropertyChanged(nameof(IsEditable));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the fitting contains sensitive information.
         /// </summary>
-        public bool IsSensitive { get; set; }
+        public bool IsSensitive
+        {
+            get { return mIsSensitive; }
+            set
+            {
+                mIsSensitive = value;
+                RaisePropertyChanged(nameof(IsSensitive));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ID of the connectable that exposes the element corresponding to the fitting.
@@ -130,14 +196,18 @@
         public int PartId { get; set; }
 
         /// <summary>
-        /// Notifies bindings of the various value changes during evaluation.
-        /// </summary>
+        /// Notifies bindings of the evaluation properties again, whether or not the state changed.
+        /// </summary>
+        /// <remarks>
+        /// The EvaluationState setter already notifies when the state changes. Call this to make
+        /// bound views read the state, the message and the evaluated flag once more.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public void NotifyEvaluationChange()
         {
-            // EvaluationState is raised first, then the two properties derived from it. None of
-            // the three raises anything on its own, so skipping this call leaves bound views
-            // showing the old state.
+            // EvaluationState is raised first, then the two properties derived from it, in the
+            // same order as in the EvaluationState setter. Unlike the setter, this always raises
+            // all three.
             RaisePropertyChanged(nameof(EvaluationState));
             RaisePropertyChanged(nameof(EvaluationMessage)); 
             RaisePropertyChanged(nameof(IsEvaluated));
